The menu tests check less than their names and comments promise. The mode test is named for modes one to five but only ever tries mode 3. The home link buttons are checked only as a total, so one silent button and one doubled button cancel out. The options tests never show that saved values are used after a restart, or that leaving without OK writes nothing. The settings reader quietly returns the file's first line when a name is missing. Each of these promises should be pinned down, so a regression in the menus fails a test instead of slipping through.

Several tests in this class claim more in their names and comments than their assertions prove. The mode test is called ModesOneToFiveOpenAfterAPurchase. Its comment says "Buying from home unlocks modes 1 to 5". Yet before and after the purchase it clicks only mode 3. If mode 5 stayed locked after a purchase, or mode 1 opened without one, the test would still pass. I want both halves to cover the whole range. Before the purchase, every mode from 1 to 5, and its reset, should log its own "locked: OnMode n" and "locked: OnReset n" lines and leave the player on ModeScene. After the purchase, every one of them should reach PaintScene and write its number into "Game Mode".

The loop after the purchase needs a way back to the mode screen between modes. The file already shows one: Engine.Run(1) followed by Click("PaintScene.OnMode"). The later reset step relies on that click landing on ModeScene, since it asserts ModeScene right after OnReset 0. So each pass opens mode n, checks PaintScene and the setting, runs a second of frames, and goes back to the mode screen. After the loop, mode 3 is opened again, so the Complete/Yes/reset sequence that follows runs exactly as it does today. I also count "locked: " lines before and after that loop. That shows a purchased mode never reports itself locked, even when it also happens to load the paint scene.

Opening the mode screen takes the same two clicks twice in that test, OnChoosePatternButton and then OnPatternClick with the slot. I am making that a small helper that also asserts the scene is ModeScene. Then a wrong slot or a broken pattern list fails at the point where it happens, rather than at a later OnMode assertion that would blame the mode.

The home test counts "open: " lines only once, after all nine link buttons. Its own comment says a button that opened nothing or opened twice changes the count, but two such faults together leave it at nine. Checking the count before and after each click makes every button answer for exactly one line. The comment above the loop also says these buttons stay on the home screen, so each pass asserts HomeScene as well. The total of nine stays as a final check. Because I need the same line count for "locked: " in the mode test, I am making the count a helper that takes the prefix, and the existing total uses it too.

The Setting helper reads lines[Array.IndexOf(lines, name) + 1]. If the name is absent, IndexOf gives -1 and the helper returns lines[0], the first setting's name. An assertion against that fails with a confusing mismatch, and an assertion that is meant to fail could pass by chance. If the name were the last line, the index would run off the end and throw a bare IndexOutOfRangeException. I want the helper to assert that the name is present and has a line after it, with the name in the message. This only sharpens the helper. Every call that works today reads the same line as before. The header comment says Setting relies on the name/value layout, so it has to say what happens when that layout does not hold.

OptionsChangeTheSettingsAndOkWritesThem checks settings.txt only within the run that wrote it. Nothing shows that a restart brings those values back into use. The Spanish test covers that for the language and nothing else. So I am adding a restart test on the pattern the file already uses: change options and press OK in a first host, dispose it, start a second host on the same DataPath, and check what it runs with. I can assert through getters the file already calls: GetPreferencesSoundFxVolume should be 30, GetPreferencesBackgroundMusicOn should be false, GetLinesSize should be 4, GetCanvasColor should equal Game.BLACK_SEGCOLOR.GetUINT(), and GetProgramLanguage should be 2. I also check the players. The effects player volume should be 0.3, which SettingsAreReadBackPastAnUnknownOrUnreadSetting shows is applied from the file at start-up, and the background player should not be playing.

The options test comment says "The new settings reach settings.txt only through OK", but nothing tests the "only". A second new test reads the values of sound volume, show mistakes, line size, canvas colour and language from the file before opening options. It then changes each of them on the screen and leaves through NavigationPanel.OnBackClick, which the home test already uses to get from OptionsScene back to HomeScene. Finally it compares the same five values again. I choose the line-size and canvas buttons the way OptionsResetRestoresTheValuesTheScreenOpenedWith does, from the current value, so each click really changes something. I only check the file right after Back. Whether the in-memory values are rolled back is a separate question that this test does not take up.

For example, a fresh game's settings.txt holds some Lines Size value L. The test clicks OnMediumLineSize, or OnLargeLineSize when L is 8, and then Back. The file must still say L, and the same goes for the other four values, compared as one array.

The Spanish test proves the language works after OK and after a restart only through translated strings. The options test comment already says language 1 is Spanish. So after OK I also check that "Language" in the file is "1", and after the restart that GetProgramLanguage() is 1. This ties the stored number to the strings the game shows. The second using block needs braces to hold two statements.

EachSceneHasItsHelpPage checks that the scene that was current sits on top of the history after LoadJalvirioHelpScene. A double push of that same scene would still pass, which would make Back from help land on the same scene twice. Recording the count before the call and expecting exactly one more after it closes that gap for all eight pairs. That includes the info scene and a help page, both of which fall back to the home help page.

The help ring test reaches a scene's own help page through the real navigation panel only from options. The direct test works by setting m_CurrentScene by hand. I am adding a test that goes from home to the pattern list, the store and options by their home buttons. From each one it clicks NavigationPanel.OnHelpClick and expects that screen's help page. Then it clicks Back twice and expects the screen itself, then home. That follows the direct test's own comment, that the current scene is pushed so Back from help returns to it. It also proves the panel and the history agree on real screens.

There are alternatives the code suggests. The mode loop could be a Theory with InlineData for each mode, but each case would start a fresh host and buy a set again, and the locked and unlocked halves belong to one story about a single purchase. A loop inside the existing test keeps that story intact. I also considered reading settings through a parser that builds a dictionary. The helper's single-name lookup already matches how the tests use it, so a presence check is enough.

None of this drops or loosens an existing check. The 9-line total, the mode 3 setting, the completion flow and the French value all stay. Every new assertion follows from a claim already written in the file's comments.

@@ -5,7 +5,8 @@
  * change started by a handler has finished before the next assertion. Tests that check persistence
  * dispose the first host before starting a second one on the same folder, so the second start
  * reads what the first wrote, as a restart would. Setting relies on settings.txt holding each name
- * on one line and its value on the next.
+ * on one line and its value on the next, and fails the test with the name in its message when the
+ * name is missing or has no value line after it, rather than reading some other line.
  */
 using System;
 using System.Globalization;
@@ -47,9 +48,27 @@
 
 	static string Setting(GameHost host, string name)
 	{
-		// The value is the line right after the first line that equals the name.
+		// The value is the line right after the first line that equals the name; a name that is
+		// not in the file, or that ends it, fails here instead of returning the file's first line
+		// or running off its end.
 		string[] lines = File.ReadAllLines(Path.Combine(host.DataPath, "settings.txt"));
-		return lines[Array.IndexOf(lines, name) + 1];
+		int index = Array.IndexOf(lines, name);
+		Assert.True(index >= 0 && index + 1 < lines.Length, "settings.txt has no value for " + name);
+		return lines[index + 1];
+	}
+
+	/// <summary>The number of lines the host has written so far that start with the prefix.</summary>
+	static int CountLines(GameHost host, string prefix)
+	{
+		return host.Output.ToString().Split('\n').Count(l => l.StartsWith(prefix));
+	}
+
+	/// <summary>Goes from home to the mode screen of the pattern in the given slot.</summary>
+	static void OpenModeScreen(GameHost host, int slot)
+	{
+		Click("OnChoosePatternButton");
+		Click("OnPatternClick", slot);
+		Assert.Equal("ModeScene", host.SceneName);
 	}
 
 	[Fact]
@@ -72,11 +91,17 @@
 			// output, which the count below relies on.
 			foreach (string button in new[] { "OnPinterestButton", "OnTwitterButton", "OnWordPressButton", "OnFlickrButton", "OnYouTubeButton",
 				"OnFacebookButton", "OnFacebookLikeButton", SiteButton, "OnRateThisAppButton" })
+			{
+				// Each button must add exactly one open line and leave the player on home, so a
+				// button that opens nothing is caught even when another one opens twice.
+				int opened = CountLines(host, "open: ");
 				Click(button);
+				Assert.Equal(opened + 1, CountLines(host, "open: "));
+				Assert.Equal("HomeScene", host.SceneName);
+			}
 			string output = host.Output.ToString();
-			// Nine buttons were clicked, so exactly nine open lines are expected; a button that
-			// opened nothing or opened twice changes the count.
-			Assert.Equal(9, output.Split('\n').Count(l => l.StartsWith("open: ")));
+			// Nine buttons were clicked, so exactly nine open lines are expected in all.
+			Assert.Equal(9, CountLines(host, "open: "));
 			Assert.Contains("open: market://details?id=", output);
 			Assert.Contains("audio: play SP4_MenuSelect", output);
 			AudioSource music = Game.Instance.m_AudioController.m_BackgroundAudioPlayer;
@@ -91,14 +116,16 @@
 	{
 		using (GameHost host = StartAtHome())
 		{
-			// Before any set is bought, mode 3 and reset 3 only log a "locked" line and leave the
-			// player on ModeScene.
-			Click("OnChoosePatternButton");
-			Click("OnPatternClick", 1);
-			Click("OnMode", 3);
-			Click("OnReset", 3);
-			Assert.Equal("ModeScene", host.SceneName);
-			Assert.Contains("locked: OnMode 3\nlocked: OnReset 3\n", host.Output.ToString());
+			// Before any set is bought, each of modes 1 to 5 and its reset only log a "locked"
+			// line and leave the player on ModeScene.
+			OpenModeScreen(host, 1);
+			for (int mode = 1; mode <= 5; mode++)
+			{
+				Click("OnMode", mode);
+				Click("OnReset", mode);
+				Assert.Equal("ModeScene", host.SceneName);
+				Assert.Contains("locked: OnMode " + mode + "\nlocked: OnReset " + mode + "\n", host.Output.ToString());
+			}
 			// the dialog's title can be set before it is first opened
 			host.Scene<YesNoDialog>().SetTitle("PAINT_OKTORESTART");
 			// Mode 0 is open without a purchase and goes straight to painting.
@@ -106,15 +133,26 @@
 			Assert.Equal("PaintScene", host.SceneName);
 
 			Click("NavigationPanel.OnHomeClick");
-			// Buying from home unlocks modes 1 to 5, so the same clicks on mode 3 now reach
-			// PaintScene.
+			// Buying from home unlocks modes 1 to 5, so each of them now reaches PaintScene and
+			// logs no "locked" line.
 			host.BuyASet();
-			Click("OnChoosePatternButton");
-			Click("OnPatternClick", 1);
+			OpenModeScreen(host, 1);
+			int locked = CountLines(host, "locked: ");
+			for (int mode = 1; mode <= 5; mode++)
+			{
+				Click("OnMode", mode);
+				Assert.Equal("PaintScene", host.SceneName);
+				// The chosen mode is already in settings.txt at this point, so choosing a mode
+				// writes the settings file.
+				Assert.Equal(mode.ToString(), Setting(host, "Game Mode"));
+				Engine.Run(1);
+				Click("PaintScene.OnMode");
+				Assert.Equal("ModeScene", host.SceneName);
+			}
+			Assert.Equal(locked, CountLines(host, "locked: "));
+			// Mode 3 is opened again for the completion below.
 			Click("OnMode", 3);
 			Assert.Equal("PaintScene", host.SceneName);
-			// The chosen mode is already in settings.txt at this point, so choosing a mode writes
-			// the settings file.
 			Assert.Equal("3", Setting(host, "Game Mode"));
 			Engine.Run(1);
 			// Complete followed by Yes fills every piece, which the zero remaining pieces confirm
@@ -178,6 +216,60 @@
 	}
 
 	[Fact]
+	public void OptionsSavedWithOkAreInUseAfterARestart()
+	{
+		string data;
+		using (GameHost host = StartAtHome())
+		{
+			Click("OnLanguageSelectionButton");
+			Click("OnBackgroundMusic", false);
+			Click("OnSoundFxVolume", 30f);
+			Click("OnSmallLineSize", true);
+			Click("OnWhiteLinesOnBlackBackground");
+			Click("OnFrench");
+			Click("OnOkButton");
+			data = host.DataPath;
+		}
+		// The second start reads back what OK wrote, and applies it to the players as well as
+		// keeping it in the settings.
+		using (GameHost host = StartAtHome(data))
+		{
+			Settings settings = Game.Instance.m_Settings;
+			AudioController audio = Game.Instance.m_AudioController;
+			Assert.Equal(30, settings.GetPreferencesSoundFxVolume());
+			Assert.Equal(0.3f, audio.m_SoundFxAudioPlayer.volume, 3);
+			Assert.False(settings.GetPreferencesBackgroundMusicOn());
+			Assert.False(audio.m_BackgroundAudioPlayer.isPlaying);
+			Assert.Equal(4, settings.GetLinesSize());
+			Assert.Equal(Game.BLACK_SEGCOLOR.GetUINT(), settings.GetCanvasColor());
+			Assert.Equal(2, settings.GetProgramLanguage());
+		}
+	}
+
+	[Fact]
+	public void OptionsLeftWithoutOkLeaveTheFileAsItWas()
+	{
+		using (GameHost host = StartAtHome())
+		{
+			Settings settings = Game.Instance.m_Settings;
+			string[] names = { "Preferences Sound FX Volume", "Preferences Show Mistakes", "Lines Size", "Canvas Color", "Language" };
+			string[] before = names.Select(name => Setting(host, name)).ToArray();
+			Click("OnLanguageSelectionButton");
+			Click("OnSoundFxVolume", 10f);
+			Click("OnShowMisses", false);
+			// The line-size and canvas buttons are chosen to differ from the current values, so
+			// each click is a real change that OK would have written.
+			Click(settings.GetLinesSize() == 8 ? "OnLargeLineSize" : "OnMediumLineSize", true);
+			Click(settings.GetCanvasColor() == Game.WHITE_SEGCOLOR.GetUINT() ? "OnWhiteLinesOnBlackBackground" : "OnBlackLinesOnWhiteBackground");
+			Click("OnFrench");
+			// Back instead of OK returns to home and writes none of these changes.
+			Click("NavigationPanel.OnBackClick");
+			Assert.Equal("HomeScene", host.SceneName);
+			Assert.Equal(before, names.Select(name => Setting(host, name)).ToArray());
+		}
+	}
+
+	[Fact]
 	public void SpanishIsUsedAfterOkAndAfterARestart()
 	{
 		string data;
@@ -188,11 +280,16 @@
 			Click("OnOkButton");
 			// The new language takes effect as soon as OK is clicked, without a restart.
 			Assert.Equal("Cómo jugar", Game.Instance.m_LanguageController.GetString("HOME_HOWTOPLAY"));
+			// Spanish is stored as language 1.
+			Assert.Equal("1", Setting(host, "Language"));
 			data = host.DataPath;
 		}
 		// The second start reads the language back from the settings file the first run wrote.
 		using (GameHost host = StartAtHome(data))
+		{
+			Assert.Equal(1, Game.Instance.m_Settings.GetProgramLanguage());
 			Assert.Equal("Opciones", Game.Instance.m_LanguageController.GetString("OPTIONS_TITLE"));
+		}
 	}
 
 	[Fact]
@@ -371,8 +468,12 @@
 				(Game.eScenes.HELP_MODE_SCENE, Game.eScenes.HELP_HOME_SCENE) })
 			{
 				Game.Instance.m_CurrentScene = scene;
+				int depth = Game.Instance.m_PreviousScenes.Count;
 				Game.Instance.LoadJalvirioHelpScene();
 				Assert.Equal(help, Game.Instance.m_CurrentScene);
+				// Opening help pushes exactly one entry, so Back from help does not land on the
+				// same scene twice.
+				Assert.Equal(depth + 1, Game.Instance.m_PreviousScenes.Count);
 				// The scene that was current is pushed to the history, so Back from help returns
 				// to it.
 				Assert.Equal(scene, Game.Instance.m_PreviousScenes.Peek());
@@ -467,4 +568,26 @@
 			Assert.Equal(canvas, settings.GetCanvasColor());
 		}
 	}
+
+	[Fact]
+	public void HelpFromEachMenuScreenOpensItsPageAndBackReturnsThere()
+	{
+		using (GameHost host = StartAtHome())
+		{
+			// Each home button opens a screen whose help button must open that screen's own help
+			// page; Back then returns to the screen, and Back again to home.
+			foreach (var (button, scene, help) in new[] { ("OnChoosePatternButton", "ChoosePatternScene", "HelpChoosePatternScene"),
+				("OnGetMorePatternsButton", "StoreScene", "HelpStoreScene"), ("OnLanguageSelectionButton", "OptionsScene", "HelpOptionsScene") })
+			{
+				Click(button);
+				Assert.Equal(scene, host.SceneName);
+				Click("NavigationPanel.OnHelpClick");
+				Assert.Equal(help, host.SceneName);
+				Click("NavigationPanel.OnBackClick");
+				Assert.Equal(scene, host.SceneName);
+				Click("NavigationPanel.OnBackClick");
+				Assert.Equal("HomeScene", host.SceneName);
+			}
+		}
+	}
 }
